This control shows two text boxes and a button, but it wires no events at all, so a hosting page cannot tell when the user presses the button. The button is also always enabled, even while the text boxes are empty, and pressing Enter in a text box only beeps. The control should tell its host when the user asks for a sync, by clicking the button or pressing Enter in either text box. The button should be enabled only while both text boxes hold non-blank text, so an incomplete request cannot be sent.

Today the constructor calls InitializeComponent and does nothing else. InitializeComponent builds two labels, two plain text boxes, two watermark text boxes and button1. It gives each one its resources and a Name, then adds them to Controls. No event is subscribed anywhere. The header comment says so plainly: any behaviour must come from whoever hosts it.

That is awkward for a host. button1 and the text boxes are private fields, so a page that embeds the control cannot subscribe to button1.Click without reaching in through Controls by name or by reflection. In practice the button does nothing. The control also holds no state that relates the button to its inputs. The button is enabled from the start, even when both text boxes are empty.

I want the control to offer one public notification, a SyncRequested event of the plain EventHandler type. It is raised through a protected virtual OnSyncRequested, which is the usual WinForms pattern. A derived control can then override the raise point, and the host subscribes the normal way. I considered exposing button1 itself, or its Click event, as a public property. That would tie hosts to one button, though, and it would not cover the Enter key. A single event that means "the user asked for a sync" keeps the inside of the control private.

There are two triggers. The first is button1.Click. The second is a KeyDown on either text box with Keys.Enter. A UserControl has no AcceptButton the way a Form does, so Enter in a single-line TextBox reaches the box, which beeps and does nothing. Handling KeyDown and setting SuppressKeyPress stops the beep and raises the event directly. The Enter path checks button1.Enabled first, so it obeys the same rule as the button. The Click event does not fire for a disabled button, so the button path needs no extra check.

The enabling rule lives in one private method, UpdateButtonState. It sets button1.Enabled to true only when string.IsNullOrWhiteSpace is false for both textBox1.Text and textBox2.Text. I use IsNullOrWhiteSpace rather than a plain emptiness test, so a box holding only spaces still counts as blank. Both text boxes call it from their TextChanged handlers, which share one textBox_TextChanged method because the rule does not depend on which box changed. The KeyDown handlers also share one method, textBox_KeyDown.

I wire the handlers inside InitializeComponent, right after each control's Name assignment, written in the designer's own form: new System.EventHandler(...) and new System.Windows.Forms.KeyEventHandler(...). The file keeps its designer code inline, and a later designer pass will probably keep subscriptions written in that form. The wiring comes after ApplyResources. Any Text that the resources assign therefore does not fire the handler while the control is still half built.

Since no handler runs during InitializeComponent, the starting state has to be set explicitly. The constructor calls UpdateButtonState once, straight after InitializeComponent. If the resources give a text box initial text, the button starts enabled accordingly. If they also set button1's Enabled flag, that value is probably overridden now. That is intended, because the rule should decide. The resource file still has to be checked to confirm it sets no conflicting Enabled value.

The watermark text boxes stay as they are. Their role is not clear from these lines, and WaterMarkTextBox comes from the utilities library, where I would rather not assume anything about its API. The rule covers only textBox1 and textBox2. Nothing about layout, z-order or resources changes. The comment above InitializeComponent about z-order stays true.

The new code uses EventArgs, EventHandler and string from the System namespace outside the designer region. So a using System directive joins the existing imports. The header comment currently says the control wires no events and that all behaviour comes from the host. That is no longer true, so I rewrite it to describe the enabling rule and the event.

Here is an example. textBox1 is empty and textBox2 holds "abc". Today the button is enabled and clicking it does nothing observable. With the change the button is disabled, and Enter in textBox2 is swallowed by neither path, so it beeps as before and raises nothing. Now suppose textBox1 becomes "  " (spaces only). The button stays disabled, because IsNullOrWhiteSpace treats that as blank. Then textBox1 becomes "12". TextChanged runs UpdateButtonState and the button turns enabled. Pressing Enter in textBox1 then raises SyncRequested exactly once, with this as sender and EventArgs.Empty, and there is no beep. Clicking the button raises it once as well.

Dispose needs nothing new. The handlers point at the control's own methods, and the child controls are disposed with it, so no subscription outlives the control. Existing hosts that construct BeaconSyncForm and add it to a page keep working unchanged. They simply gain an event they may subscribe to. The only visible differences for them are the disabled button while input is missing, and that Enter no longer beeps once both boxes are filled.

A test should create the control and pin these cases down. With both boxes empty, button1 is disabled. It stays disabled while only one box is filled or a box holds only whitespace. It becomes enabled once both hold text, and goes back to disabled when one is cleared. A PerformClick on the enabled button raises SyncRequested once. Simulating Enter through OnKeyDown on a text box raises it once when the button is enabled and not at all when it is disabled.

@@ -1,8 +1,10 @@
 /*
- * A layout-only user control with two labels, two text boxes, two watermark text boxes and a
- * button. Their text and placement come from resources, and it wires no events, so any behaviour
- * must come from whoever hosts it.
+ * A user control with two labels, two text boxes, two watermark text boxes and a button. Their
+ * text and placement come from resources. The button stays disabled until both text boxes hold
+ * non-blank text; clicking it, or pressing Enter in either text box while it is enabled, raises
+ * SyncRequested so the host can run the synchronisation.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,15 @@
         private WaterMarkTextBox waterMarkTextBox1;
         private WaterMarkTextBox waterMarkTextBox2;
 
+        /// <summary>
+        /// Raised when the user asks for a sync with the button or the Enter key.
+        /// </summary>
+        public event EventHandler SyncRequested;
+
         public BeaconSyncForm()
         {
             InitializeComponent();
+            UpdateButtonState();
         }
 
         protected override void Dispose(bool disposing)
@@ -33,6 +41,40 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnSyncRequested(EventArgs e)
+        {
+            EventHandler handler = SyncRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void UpdateButtonState()
+        {
+            this.button1.Enabled = !string.IsNullOrWhiteSpace(this.textBox1.Text)
+                && !string.IsNullOrWhiteSpace(this.textBox2.Text);
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            OnSyncRequested(EventArgs.Empty);
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonState();
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && this.button1.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                OnSyncRequested(EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
@@ -66,16 +108,21 @@
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             // 
             // textBox2
             // 
             resources.ApplyResources(this.textBox2, "textBox2");
             this.textBox2.Name = "textBox2";
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             // 
             // button1
             // 
             resources.ApplyResources(this.button1, "button1");
             this.button1.Name = "button1";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // waterMarkTextBox1
             //
